When several stays transmissions have been delivered for the selected period, the download treats them as one. Each pass aims at the same archive names, the progress bar says step 1 of 1 throughout, and the report list handed to the service grows with every pass. Users need to keep one distinctly named output per transmission, see which transmission is being handled out of how many, and finish with an overview of what succeeded and what failed. The existing per-transmission messages stay. With a single delivered transmission, names, progress and messages must remain exactly as they are.

The loop already accepts more than one delivered transmission, but everything around it is written for exactly one. The two archive paths are computed before the records are even loaded, from a base name that holds only the FINESS, the year, the period and a timestamp taken once. The step total is fixed at 1, and the step number passed to the progress bar is the literal 1. Nothing in these lines tells the second pass apart from the first.

The most serious effect is on the paths. Take two delivered records and call the shared base X. Under the present lines both passes build X_ps_tra.zip and both hand X_ps_cso.zip to the service as the target. The second pass finds the first local archive and deletes it, as the File.Exists check intends. What happens to the first target depends on the service, but at best the second result probably replaces the first, and the user is left with one file for two transmissions.

The report list has a quieter form of the same problem. It is created once, and each pass adds the three CSV paths to it again. The first call therefore receives three entries, the second six, and a third would receive nine. The comment just below speaks of the three report CSVs being passed, which is only true on the first pass. Whether the service tolerates duplicates is something I would have to check, but there is no reason to send them.

The fix is to make each delivered record a step of its own. I filter the records once into transUrlsLivrees, use its count both for the check on undelivered stays and for nbEtapes, and walk that same list. The check and the loop currently repeat the same filter on the Url, so sharing one result also guarantees that the announced total equals the number of passes. ToList keeps the order, so the transmissions are still handled in the order in which they arrive.

For the names I add a two-digit rank ahead of the existing endings, and only when there is more than one transmission. With two records the targets become X_01_ps_cso.zip and X_02_ps_cso.zip, with X_01_ps_tra.zip and X_02_ps_tra.zip beside them. The endings do not move, and the two paths of a pass still differ only in their ending. That matters because the service probably relies on those endings, or on the pairing, to find the local archive.

I considered using FinessData in the file name, since the messages already use it to identify a transmission. Nothing here shows that it is unique among the records, nor that it is always fit for a file name. A rank is both by construction. FinessData still belongs in the overview, where the user needs something to recognise, and there the rank sits in front of it so that the line can be matched to the file on disk.

Taking a new timestamp on each pass would be another way to separate the names, but it only resolves to the second, so two quick passes could still collide. It would also scatter the outputs of one run across unrelated names. Keeping one timestamp and adding a rank leaves the files of a run sorted together.

The case of a single transmission is the one I protect most carefully. There rang is an empty string, so the paths come out as X_ps_tra.zip and X_ps_cso.zip. The progress calls receive 1 and 1, the same values as the present literals and total. The list holds its three reports, and the closing overview is skipped because it requires nbEtapes above 1. When nothing is delivered, the early return fires on the same condition as before.

For the overview I collect one line per transmission in the three branches that already decide the outcome: success, a response with another status, and a task that did not run to completion. The second kind keeps res.Message, so the reason is still readable at the end. If the first of two transmissions succeeds and the second is refused, the box opens with "1 transmission(s) téléchargée(s) sur 2", lists both lines and carries a warning icon. The information icon is reserved for a run in which every transmission succeeds.

I keep the individual message boxes rather than replacing them with the overview. They carry MsgInventaireTrans on success, and they report at once. If a later pass throws, the overview is never reached, and the earlier outcomes would be lost had they been held back for it. One extra dialog at the end of a multiple run seems a fair price. The counters are plain locals used inside the continuation, which is safe as long as the loop waits for each continuation before moving on; I still confirm that at the call itself.

There are two limits I accept. The local archive is now kept once per transmission rather than rebuilt over itself, so a run with several records probably takes more disk space in the download folder. And I leave the returned boolean alone even when some transmissions fail: the validation button code starts this method through Task.Run and discards its result, so nobody would benefit today, and altering its meaning is a separate decision.

A test should pin down the single and the multiple case side by side. With one delivered record, the target must end in the bare timestamp followed by _ps_cso.zip, and no overview appears. With two delivered records and one lacking a URL, the service should be called twice, with targets carrying _01 and _02, three reports each time, and progress reading 1 of 2 and then 2 of 2. A third check makes the second call fail and verifies the count, the failure line and the warning icon.

@@ -30,7 +30,12 @@
     {
         private async Task<bool> TelechargerSejours(string repTelecharge)
         {
+            // One step per delivered transmission; the total is set once the records are loaded.
             int nbEtapes = 1;
+            int numEtape = 0;
+            int nbReussis = 0;
+            // One line per transmission, in processing order, for the closing overview.
+            List<string> recapitulatif = new List<string>();
             bool result = true;
             // Base name shared by every output, for example "<finess>_<annee>_<periode>"; it also
             // names the grouping file inside the new archive.
@@ -41,12 +46,7 @@
             // underscore before the year.
             string nom_fichier_date = $"_{dt.Year}_{dt.Month.ToString().PadLeft(2, '0')}_{dt.Day.ToString().PadLeft(2, '0')}_{dt.Hour.ToString().PadLeft(2, '0')}_{dt.Minute.ToString().PadLeft(2, '0')}_{dt.Second.ToString().PadLeft(2, '0')}";
             string file_base_proc = file_name_zip + '_' + nom_fichier_date;
-            // The locally built archive ends in "_ps_tra.zip"; the "_ps_cso.zip" path on the next
-            // line is the target handed to the transmission service.
-            string fichier_processed = Path.Combine(repTelecharge, file_base_proc+ "_ps_tra.zip");
-            string zip_processed = Path.Combine(repTelecharge, file_base_proc+ "_ps_cso.zip");
             string zipFilename = string.Empty;
-            List<string> files = new List<string>();
             TransmissionUrlSrv trsSrv = new TransmissionUrlSrv();
             // Captures the UI synchronization context when one exists, so the result continuation
             // runs on it; otherwise the current scheduler is used.
@@ -62,20 +62,32 @@
                     SousCategories.SEJOURS.ToString());
 
 
+                // A transmission counts as delivered once its record has a non-empty URL.
+                var transUrlsLivrees = transUrlsCSV.Where(O => !string.IsNullOrEmpty(O.Url)).ToList();
+
                 // If no transmission with a URL is available yet, the user is told the stays have not been
                 // delivered and nothing is built.
-                if (transUrlsCSV.Where(O => !string.IsNullOrEmpty(O.Url)).ToList().Count == 0)
+                if (transUrlsLivrees.Count == 0)
                 {
                     FlexibleMessageBox.Show("La " + SousCategories.SEJOURS.ToString() + " n'a pas encore été livrée par l'QUATEVIA.", string.Format("Inventaire des séjours {0} ", DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return result;
                 }
 
 
-                // Only records with a non-empty URL are processed, matching the check above that
-                // returns early when there are none.
-                foreach (TransmissionUrl trsurl in transUrlsCSV.Where(O => !string.IsNullOrEmpty(O.Url)))
+                // Each delivered transmission is a step of its own, with its own pair of archives.
+                nbEtapes = transUrlsLivrees.Count;
+                foreach (TransmissionUrl trsurl in transUrlsLivrees)
                 {
-                    Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, "Téléchargement pour digital"); }));
+                    numEtape++;
+                    // The two-digit rank keeps the outputs of one run apart; it is left out when
+                    // there is a single transmission, so the usual names are kept.
+                    string rang = nbEtapes > 1 ? "_" + numEtape.ToString().PadLeft(2, '0') : string.Empty;
+                    // The locally built archive ends in "_ps_tra.zip"; the "_ps_cso.zip" path on the next
+                    // line is the target handed to the transmission service.
+                    string fichier_processed = Path.Combine(repTelecharge, file_base_proc + rang + "_ps_tra.zip");
+                    string zip_processed = Path.Combine(repTelecharge, file_base_proc + rang + "_ps_cso.zip");
+
+                    Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, "Téléchargement pour digital"); }));
                     // ZipArchiveMode.Create opens the file with FileMode.CreateNew and fails if it
                     // already exists, so any earlier copy is removed first.
                     if (File.Exists(fichier_processed))
@@ -102,9 +114,13 @@
                             destination.CreateEntryFromFile(DruidesClient.Models.McoInfos.Sejours.FichierRegroupSejour, zipFilename, CompressionLevel.Fastest);
                         }
                     }
-                    files.Add(DruidesClient.Models.McoInfos.Sejours.FichierRapportSejourGlobalCsv);
-                    files.Add(DruidesClient.Models.McoInfos.Sejours.FichierRapportSejourDetailCsv);
-                    files.Add(DruidesClient.Models.McoInfos.Sejours.FichierRapportSejourAgregDetailCsv);
+                    // The list is rebuilt for each transmission, so every call gets each report once.
+                    List<string> files = new List<string>()
+                    {
+                        DruidesClient.Models.McoInfos.Sejours.FichierRapportSejourGlobalCsv,
+                        DruidesClient.Models.McoInfos.Sejours.FichierRapportSejourDetailCsv,
+                        DruidesClient.Models.McoInfos.Sejours.FichierRapportSejourAgregDetailCsv
+                    };
                     // The URL, the output path, the three report CSVs, the base name, the MCO
                     // extensions and the stay process code are passed to the service; its
                     // ApiResponse is handled in the continuation.
@@ -121,12 +137,15 @@
                             // any other value shows res.Message as the failure reason.
                             if (res.Status == "Succès")
                             {
-                                Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, "Le fichier a été télécharger avec succès pour le type de fichier " + DruidesInfos.categorieSelect); }));
+                                nbReussis++;
+                                recapitulatif.Add(numEtape + ". " + trsurl.FinessData + " : téléchargé (" + Path.GetFileName(zip_processed) + ")");
+                                Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, "Le fichier a été télécharger avec succès pour le type de fichier " + DruidesInfos.categorieSelect); }));
                                 FlexibleMessageBox.Show("Le rapport FIDES {FinessEtablissement}" + trsurl.FinessData + ".zip " + ", sur la version " + ConfigurationManager.AppSettings["VersionDGF"] + " a été téléchargé avec succès" + Environment.NewLine + Environment.NewLine + trsurl.MsgInventaireTrans, "Inventaire des " + DruidesInfos.categorieSelect.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             else
                             {
-                                Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, "Echec du téléchargement du fichier : " + res.Message); }));
+                                recapitulatif.Add(numEtape + ". " + trsurl.FinessData + " : échec, " + res.Message);
+                                Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, "Echec du téléchargement du fichier : " + res.Message); }));
 
                                 FlexibleMessageBox.Show("Le rapport FIDES {FinessEtablissement}" + trsurl.FinessData + ".zip " + ", sur la version " + ConfigurationManager.AppSettings["VersionDGF"] + " n'a pas pu être téléchargé : " + Environment.NewLine + res.Message, string.Format("Inventaire des séjours {0} ", DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -134,12 +153,26 @@
                         }
                         else
                         {
-                            Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, "Echec du téléchargement du fichier"); }));
+                            recapitulatif.Add(numEtape + ". " + trsurl.FinessData + " : échec");
+                            Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(numEtape, nbEtapes, "Echec du téléchargement du fichier"); }));
 
                             FlexibleMessageBox.Show("Le rapport FIDES {FinessEtablissement}" + trsurl.FinessData + ".zip " + ", sur la version " + ConfigurationManager.AppSettings["VersionDGF"] + " n'a pas pu être téléchargé", string.Format("Inventaire des séjours {0} ", DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
                     }, scheduler);
+                }
+
+                // A run over several transmissions ends with one overview of all the outcomes; with
+                // a single transmission its own message already says everything.
+                if (nbEtapes > 1)
+                {
+                    string texteRecap = nbReussis + " transmission(s) téléchargée(s) sur " + nbEtapes;
+                    string detailRecap = string.Join(Environment.NewLine, recapitulatif);
+                    // The warning icon is used as soon as one transmission could not be downloaded.
+                    MessageBoxIcon iconeRecap = nbReussis == nbEtapes ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+
+                    Invoke(new Action(() => { ucTextProgressBar1.SetNumEtapeText(nbEtapes, nbEtapes, texteRecap); }));
+                    FlexibleMessageBox.Show(texteRecap + " :" + Environment.NewLine + Environment.NewLine + detailRecap, string.Format("Inventaire des séjours {0} ", DruidesInfos.categorieSelect), MessageBoxButtons.OK, iconeRecap);
                 }
 
             }
